When the finish page shows a result message, especially an error, the user cannot take that text anywhere. It is displayed in text blocks that cannot be selected, so reporting a failed install means retyping a possibly long error message by hand. The finish page should offer a way to copy the result heading and its message to the clipboard in one action. That action should be available only while there is actually a message on the page. If the clipboard is briefly locked by another program, the installer must not crash.

The finish page's view model holds two strings. InstallResult is the heading, which the window view model fills from a localized string such as the install-success text. InstallResultMessage is the accompanying detail. Setting InstallResultMessage recomputes two Visibility properties: an empty or null message hides both texts, a Help launch shows only the plain result text, and every other action also shows it in the error style. The only command the page exposes is FinishCommand, which may ask about a reboot and then closes the window. Once the page is up, the user can read the message but has no way to do anything with it.

That gap matters most in the error case. ErrorMessageVisibility becomes Visible for every action except Help, and the view pairs it with an error-context label, so this is where a user meets text they would want to pass on to support. WPF text blocks are not selectable by default, so the practical answer is a command that puts the text on the clipboard. The view model is the right place for it, because the text and the rule for when a message exists already live here.

I will expose a second DelegateCommand next to FinishCommand, with an execute method and a can-execute predicate, and build it in the constructor the same way FinishCommand is built. The predicate reuses the test the setter already relies on, !string.IsNullOrEmpty(InstallResultMessage). That way the command is enabled exactly when at least one message text is visible, and disabled when both are hidden. A bound button then greys out on its own, and no new Visibility property that would duplicate the existing logic is needed.

Prism's DelegateCommand does not re-query its predicate by itself, so something has to raise CanExecuteChanged when the message changes. The natural place is directly after SetProperty in the InstallResultMessage setter. It must come before the early return on an empty message, otherwise clearing the message would leave the command enabled. I considered the ObservesProperty helper, but RaiseCanExecuteChanged has been on DelegateCommand for a long time and keeps me independent of which Prism version is referenced. The constructor creates the command before any caller can assign the message, so the setter never sees a null command. I will not raise the event from the InstallResult setter, because the predicate does not look at InstallResult.

The copied text should make sense when pasted on its own, so it includes the heading when there is one. If InstallResult is set, the text is the heading, then Environment.NewLine, then the message. If InstallResult is empty, the text is the message alone. For example, with InstallResult "Setup Failed" and InstallResultMessage "Error 0x80070643", the clipboard gets "Setup Failed", a line break, and "Error 0x80070643". Today that same state offers nothing to copy. With InstallResult set and the message empty, the command is disabled. If it is still invoked directly, for instance from code that ignores CanExecute, the execute method checks the predicate again and returns without touching the clipboard.

Clipboard.SetText can throw an ExternalException, in practice a COMException, when another process holds the clipboard open. An unhandled exception on the finish page would take down the installer UI right at the end of an otherwise complete operation, which is much worse than a copy that fails. So I catch ExternalException and skip the copy with a comment, and the user can press the button again. I do not show a notification popup on failure, because that would need a localized string key that probably does not exist in the string table yet. I also do not catch broader exception types, since anything else would be a real bug worth seeing.

This needs two new imports: System for Environment, and System.Runtime.InteropServices for ExternalException. Clipboard itself comes from System.Windows, which the file already imports. Commands bound from XAML run on the UI dispatcher thread, which is STA, so the clipboard call is legal there. I will keep it that way and not move it to a background task.

Nothing existing changes. The InstallResult and InstallResultMessage setters still store the value the same way, and the visibility rules, including the Help branch, are untouched. Finish still asks about a reboot only on REBOOT_REQUIRED and still closes the window unconditionally. The constructor signature is unchanged, so the MEF import keeps working. The view's constructor and its use of InstallerUIWindowViewModel.Model for localized strings are unaffected. Hooking a button in the view to the new command is a separate, small follow-up.

A test should pin down four things. First, the predicate is false right after construction and after the message is set to null or an empty string, and true once the message is non-empty. Second, changing the message raises CanExecuteChanged, including the transition back to empty. Third, the composed clipboard text has the heading and the message joined by a newline when both are set, and is the message alone when the heading is empty. Fourth, invoking the command with no message leaves the clipboard untouched. The clipboard tests must run on an STA thread.

Putting the predicate and the composition in public methods keeps them testable without a window. It also lets a future keyboard shortcut on the page reuse the same command instead of copying the logic.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel.Composition;
+using System.Runtime.InteropServices;
 using System.Windows;
 using BootstrapperUX.Models;
 using BootstrapperUX.Views;
@@ -77,6 +79,10 @@
             set
             {
                 SetProperty(ref m_installResultMessage, value);
+                // Copying is only offered while there is a message, so re-evaluate the command
+                // before the early return below.
+                CopyResultCommand.RaiseCanExecuteChanged();
+
                 // The visibilities are recomputed on every assignment, so an empty or null message
                 // hides both texts again.
                 if (string.IsNullOrEmpty(InstallResultMessage))
@@ -137,6 +143,11 @@
         /// Gets the instance of the command for confirming the user choices
         /// </summary>
         public DelegateCommand FinishCommand { get; private set; }
+
+        /// <summary>
+        /// Gets the instance of the command for copying the result text to the clipboard
+        /// </summary>
+        public DelegateCommand CopyResultCommand { get; private set; }
 
         /// <summary>
         /// Initializes a new instance of FinalizeViewModel.cs
@@ -150,6 +161,7 @@
             m_resultMessageVisibility = Visibility.Hidden;
             m_errorMessageVisibility = Visibility.Hidden;
             FinishCommand = new DelegateCommand(Finish);
+            CopyResultCommand = new DelegateCommand(CopyResult, CanCopyResult);
         }
 
         /// <summary>
@@ -184,5 +196,40 @@
             this.InstallerUIWindowViewModel.CloseWindow();
         }
 
+        /// <summary>
+        /// Command to copy the final result and its message to the clipboard
+        /// </summary>
+        public void CopyResult()
+        {
+            if (!CanCopyResult())
+            {
+                return;
+            }
+
+            // The heading is included when present so the pasted text makes sense on its own.
+            string text = string.IsNullOrEmpty(InstallResult)
+                ? InstallResultMessage
+                : InstallResult + Environment.NewLine + InstallResultMessage;
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // The clipboard can be held open by another process. The copy is skipped and the
+                // user can simply try again.
+            }
+        }
+
+        /// <summary>
+        /// Determines whether there is a result message that can be copied
+        /// </summary>
+        /// <returns>True when a result message is set</returns>
+        public bool CanCopyResult()
+        {
+            return !string.IsNullOrEmpty(InstallResultMessage);
+        }
+
     }
 }
